A result can mix values from different records in the partner's response. When a user payload holds more than one person, a field missing from the first is silently taken from the next, even the GUID. A patient whose main address has only a postcode gets the home address lines with the main address postcode, and a home address postcode is never used at all. Organisations likewise collect locations and location types from every information block. Each user, address and organisation should come from one record, with its own gaps left as gaps, so that displayed details belong together.

The trouble comes from how wide the queries are. In the user reader, the DBID and the nine other fields are each fetched with a separate path starting at the document root, such as the one for the GUID under UserDetails and Person. Each query returns the first match anywhere, and nothing ties one answer to the next. With a single Person that is harmless. With two, each field is answered by whichever Person happens to have it first.

Take a payload where the first Person has DBID 12 and LastName Alpha but no GUID, and the second has DBID 34 and a valid GUID. Under the present lines dbId is 12, lastName is Alpha, and guid is the second person's value. The following parse accepts it, so the result is a user who does not exist in the response. Once every field is read from the Person that supplied the DBID, guid is null for that payload, and the parse check treats it as a missing GUID. The user then fails, which is the honest answer.

Which Person to choose matters for compatibility. Simply taking the first Person would change the outcome when that one has no DBID and a later one does, because today the later DBID is found. I select the first Person that has a DBID child, so the DBID itself is the one chosen today for any ordinary list of persons. An empty DBID element still counts as present, since the existing check is only against null.

The patient reader has a related fault inside one patient. Lines are collected from Address, and HomeAddress is consulted only when that gives none, but the postcode is read once from Address and never revisited. The comment beside the condition even describes the combination as expected. A postcode from one address shown under the street of another is misleading, and for patient details it is better to show no postcode than the wrong one.

As an example, suppose Address holds only PostCode AA1 1AA, while HomeAddress holds Street Mill Lane and PostCode BB2 2BB. Today the lines are Mill Lane and the postcode is AA1 1AA. Afterwards the lines are the same and the postcode is BB2 2BB. If Address is absent altogether, today's postcode is null although HomeAddress has one, and that case also gives BB2 2BB once lines and postcode travel together.

The awkward cases are those where neither block has usable lines. Keeping Address's postcode there preserves what the patient gets now, so HomeAddress steps in only if Address's postcode is blank and its own is not. When Address has lines but no postcode, the postcode stays null, even if HomeAddress has one. When HomeAddress supplies the lines and has no postcode, the result is null as well, where today the postcode would come from Address; that is a deliberate change.

I considered only switching the postcode query inside the existing fallback. That would cure the most visible symptom, but the lines and postcode would remain separate variables that a later change could pull apart again. Reading a block into a pair of lines and postcode, then choosing between two pairs, makes the mixed state impossible to express. AddAddressLine keeps its signature and its rule of dropping blank values, and the order of house name, street, village, town and county is unchanged.

The organisation reader is already partly right: it picks one Organisation node and reads its own fields relative to it. The two lists are another matter. LocationTypeList and LocationList are queried from the document root under any OrganisationInformationV2, so a response with two such blocks attaches both sets of locations to the first organisation. I choose the first block whose OrganisationList holds an Organisation, take its first Organisation, and read both lists from that block.

For two blocks whose LocationList elements hold one and two locations, with an Organisation in each, the organisation has three locations today and one afterwards. A payload with one block gives the same entries in the same document order. The consequence to accept is that a separate block carrying only lists, with no organisation of its own, no longer contributes. The partner probably sends a single block, so this should seldom show, but it does follow from reading one record.

To make the rule hard to break, I want one small helper that takes a record node and an element name and returns the text or null, always with a relative path. It also accepts a null node and returns null, which suits an absent Category, LocationTypeID or Address without a check at each place. The list readers receive only the information block, so they have no document navigator with which to search elsewhere by accident.

A wrapper type holding the navigator and namespace manager together would shorten the calls further, but it would add a second way of carrying the pair that these readers already receive as two parameters. Static helpers fit the existing shape and leave the method signatures alone. Category and LocationTypeID become records in their own right under this rule: if one were repeated, its fields would come from the first occurrence only. The same holds for Address and HomeAddress. These elements are probably single in practice.

One line needs care. The national code is read with a plain Value access and no null-conditional, so an organisation without that element throws inside the surrounding try, unlike the other fields, which become null. Moving it to the tolerant helper would quietly let such an organisation through. It stays as it is, still reading from rootOrganisationNode, and so does the message for a response with no organisation at all.

The callers I know of pass payload text and work with the returned results, so nothing changes in how they call. One of them acts on a user only when TryGetValue succeeds, so a person without a GUID in a response with several people now skips that branch instead of entering it with a borrowed GUID. Callers that read a patient see a difference only in the postcode, apart from the case of a repeated address element.

Tests should pin down the two-person payload with the GUID missing from the first, the same payload with only an optional field such as Email missing, and a first Person without a DBID. For patients they should cover lines in Address, lines only in HomeAddress with and without its own postcode, and no lines in either block. For organisations, two information blocks and a first block with an empty OrganisationList are the telling cases. A single-record payload of each sort guards the ordinary behaviour.

@@ -7,6 +7,9 @@
  * entry point: patient reading turns XmlException into a failure, organisation reading catches any
  * exception raised after parsing, and user reading and the patient count let parse errors escape.
  * Calls share no state apart from the logger.
+ * Each result is filled from one record: a user from one Person, an address from one address
+ * block, an organisation and its lists from one information block. A value missing from that
+ * record stays missing and is never borrowed from another one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -104,23 +107,28 @@
 
     private static Result<DesktopUser> ReadUserXml(XPathNavigator xpath, XmlNamespaceManager namespaceManager)
     {
-        // DBID is the only field checked before the others are read; without it no user is built,
-        // whatever else the payload holds.
-        var dbId = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:DBID", namespaceManager)?.Value;
+        // The user is the first Person that has a DBID. Every other field is read from that same
+        // Person, so a field it lacks is never filled in from another one. Without a DBID no user
+        // is built, whatever else the payload holds.
+        var person = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person[altatec:DBID]", namespaceManager);
+        var dbId = ReadValue(person, namespaceManager, "DBID");
         if (dbId == null)
         {
             return Result.Failure<DesktopUser>("Unable to locate a user database identifier in the XML payload from ALTATEC");
         }
 
-        var refId = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:RefID", namespaceManager)?.Value;
-        var title = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:Title", namespaceManager)?.Value;
-        var firstNames = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:FirstNames", namespaceManager)?.Value;
-        var lastName = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:LastName", namespaceManager)?.Value;
-        var email = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:Email", namespaceManager)?.Value;
-        var guid = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:GUID", namespaceManager)?.Value;
-        var categoryDbId = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:Category/altatec:DBID", namespaceManager)?.Value;
-        var categoryRefId = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:Category/altatec:RefID", namespaceManager)?.Value;
-        var categoryDescription = xpath.SelectSingleNode("//altatec:UserDetails/altatec:Person/altatec:Category/altatec:Description", namespaceManager)?.Value;
+        var refId = ReadValue(person, namespaceManager, "RefID");
+        var title = ReadValue(person, namespaceManager, "Title");
+        var firstNames = ReadValue(person, namespaceManager, "FirstNames");
+        var lastName = ReadValue(person, namespaceManager, "LastName");
+        var email = ReadValue(person, namespaceManager, "Email");
+        var guid = ReadValue(person, namespaceManager, "GUID");
+
+        // A Person without a Category gives a null node here, and all three values are then null.
+        var category = person?.SelectSingleNode("./altatec:Category", namespaceManager);
+        var categoryDbId = ReadValue(category, namespaceManager, "DBID");
+        var categoryRefId = ReadValue(category, namespaceManager, "RefID");
+        var categoryDescription = ReadValue(category, namespaceManager, "Description");
 
         // Guid.TryParse returns false for a null or malformed value. A user whose GUID element is
         // missing or holds text such as "abc" therefore fails even though a DBID was found.
@@ -163,40 +171,35 @@
     {
         try
         {
-            // Only organisations under OrganisationInformationV2/OrganisationList are considered.
-            var nodes = xpath.Select("//altatec:OrganisationInformationV2/altatec:OrganisationList/altatec:Organisation",
+            // The information block is the first one whose OrganisationList holds an organisation.
+            // The organisation and both location lists are read from this block alone.
+            var informationNode = xpath.SelectSingleNode(
+                "//altatec:OrganisationInformationV2[altatec:OrganisationList/altatec:Organisation]",
                 namespaceManager);
-            // MoveNext doubles as the existence check. When it succeeds, Current is the first
-            // matching organisation, and any later ones are ignored.
-            var foundNode = nodes.MoveNext();
-            if (!foundNode)
+            if (informationNode == null)
             {
                 return Result.Failure<AltatecOrganisation>("Could not find an organisation for this user.");
             }
 
-            var rootOrganisationNode = nodes.Current;
-
-            // These paths are relative to the chosen organisation node, so values from other
+            // The first organisation of the block is used, and any later ones are ignored.
+            var rootOrganisationNode = informationNode.SelectSingleNode(
+                "./altatec:OrganisationList/altatec:Organisation", namespaceManager);
+
+            // These values are relative to the chosen organisation node, so values from other
             // organisations in the list are not mixed in.
-            var databaseId =
-                rootOrganisationNode.SelectSingleNode("./altatec:DBID", namespaceManager)?.Value;
-            var refId =
-                rootOrganisationNode.SelectSingleNode("./altatec:RefID", namespaceManager)?.Value;
-            var guid =
-                rootOrganisationNode.SelectSingleNode("./altatec:GUID", namespaceManager)?.Value;
-            var locationName =
-                rootOrganisationNode.SelectSingleNode("./altatec:LocationName", namespaceManager)?.Value;
+            var databaseId = ReadValue(rootOrganisationNode, namespaceManager, "DBID");
+            var refId = ReadValue(rootOrganisationNode, namespaceManager, "RefID");
+            var guid = ReadValue(rootOrganisationNode, namespaceManager, "GUID");
+            var locationName = ReadValue(rootOrganisationNode, namespaceManager, "LocationName");
             var nationalCode = rootOrganisationNode
                 .SelectSingleNode("./altatec:NationalCode", namespaceManager).Value;
 
             _logger.LogDebug("Found organisation with national code `{OrganisationNationalCode}` and location name `{OrganisationLocationName}`", nationalCode, locationName);
 
-            var locationTypeDbId =
-                rootOrganisationNode.SelectSingleNode("./altatec:LocationTypeID/altatec:DBID", namespaceManager)?.Value;
-            var locationTypeRefId =
-                rootOrganisationNode.SelectSingleNode("./altatec:LocationTypeID/altatec:RefID", namespaceManager)?.Value;
-            var locationTypeGuid =
-                rootOrganisationNode.SelectSingleNode("./altatec:LocationTypeID/altatec:GUID", namespaceManager)?.Value;
+            var locationTypeNode = rootOrganisationNode.SelectSingleNode("./altatec:LocationTypeID", namespaceManager);
+            var locationTypeDbId = ReadValue(locationTypeNode, namespaceManager, "DBID");
+            var locationTypeRefId = ReadValue(locationTypeNode, namespaceManager, "RefID");
+            var locationTypeGuid = ReadValue(locationTypeNode, namespaceManager, "GUID");
             var locationType = new AltatecOrganisationLocationTypeId
             {
                 DatabaseId = locationTypeDbId,
@@ -204,55 +207,13 @@
                 Guid = locationTypeGuid
             };
 
-            var locationTypes = new List<AltatecLocationType>();
-            // Location types are read from the document-wide list, not from under the chosen
-            // organisation node, so every entry in that list is attached to the organisation.
-            var locationTypeNodes =
-                xpath.Select("//altatec:OrganisationInformationV2/altatec:LocationTypeList/altatec:LocationType",
-                    namespaceManager);
-            // XPathNodeIterator is a non-generic IEnumerable, so Cast is what gives typed
-            // navigators for the relative queries below.
-            foreach (var node in locationTypeNodes.Cast<XPathNavigator>())
-            {
-                var currentLocationTypeDatabaseId = node.SelectSingleNode("./altatec:DBID", namespaceManager)?.Value;
-                var currentLocationTypeRefId = node.SelectSingleNode("./altatec:RefID", namespaceManager)?.Value;
-                var currentLocationTypeGuid = node.SelectSingleNode("./altatec:GUID", namespaceManager)?.Value;
-                var currentLocationTypeDescription =
-                    node.SelectSingleNode("./altatec:Description", namespaceManager)?.Value;
-                var entry = new AltatecLocationType
-                {
-                    DatabaseId = currentLocationTypeDatabaseId,
-                    RefId = currentLocationTypeRefId,
-                    Guid = currentLocationTypeGuid,
-                    Description = currentLocationTypeDescription
-                };
-                // Entries are kept in document order, and missing child elements stay as nulls
-                // rather than being skipped.
-                locationTypes.Add(entry);
-            }
+            // Both lists sit beside the OrganisationList, not under the organisation node, so every
+            // entry in this block's lists is attached to the organisation.
+            var locationTypes = ReadLocationTypes(informationNode, namespaceManager);
 
             _logger.LogDebug("Read a count of `{Count}` location types from the organisation location type list", locationTypes.Count);
 
-            var locations = new List<AltatecLocation>();
-            // Like location types, locations come from the document-wide list and are kept in
-            // document order.
-            var locationNodes = xpath.Select("//altatec:OrganisationInformationV2/altatec:LocationList/altatec:Location",
-                namespaceManager);
-            foreach (var node in locationNodes.Cast<XPathNavigator>())
-            {
-                var currentLocationDatabaseId = node.SelectSingleNode("./altatec:DBID", namespaceManager)?.Value;
-                var currentLocationRefId = node.SelectSingleNode("./altatec:RefID", namespaceManager)?.Value;
-                var currentLocationGuid = node.SelectSingleNode("./altatec:GUID", namespaceManager)?.Value;
-                var currentLocationLocationName = node.SelectSingleNode("./altatec:LocationName", namespaceManager)?.Value;
-                var entry = new AltatecLocation
-                {
-                    DatabaseId = currentLocationDatabaseId,
-                    RefId = currentLocationRefId,
-                    Guid = currentLocationGuid,
-                    LocationName = currentLocationLocationName
-                };
-                locations.Add(entry);
-            }
+            var locations = ReadLocations(informationNode, namespaceManager);
 
             _logger.LogDebug("Read a count of `{Count}` locations from the organisation location list", locations.Count);
 
@@ -281,7 +242,7 @@
     {
         // A null patientRoot short-circuits to a null DBID, so a missing patient element and a
         // blank DBID both end in the same failure.
-        var databaseId = patientRoot?.SelectSingleNode("./altatec:DBID", namespaceManager)?.Value;
+        var databaseId = ReadValue(patientRoot, namespaceManager, "DBID");
         if (string.IsNullOrWhiteSpace(databaseId))
         {
             return Result.Failure<DesktopPatient>("Received malformed XML from ALTATEC web");
@@ -289,38 +250,19 @@
 
         // patientRoot is known to be non-null here, because a non-blank DBID could only come from
         // an existing node.
-        var title = patientRoot.SelectSingleNode("./altatec:Title", namespaceManager)?.Value;
-        var firstNames = patientRoot.SelectSingleNode("./altatec:FirstNames", namespaceManager)?.Value;
-        var familyName = patientRoot.SelectSingleNode("./altatec:FamilyName", namespaceManager)?.Value;
-        var nhsNumber = patientRoot.SelectSingleNode("./altatec:NhsNumber", namespaceManager)?.Value;
-        var dateOfBirth = patientRoot.SelectSingleNode("./altatec:DateOfBirth", namespaceManager)?.Value;
-        var dateOfDeath = patientRoot.SelectSingleNode("./altatec:DateOfDeath", namespaceManager)?.Value;
-        var sex = patientRoot.SelectSingleNode("./altatec:Sex", namespaceManager)?.Value;
-        // Address lines are gathered in a fixed order: house name or flat, street, village, town,
-        // county. Blank parts are left out.
-        var addressLinesArray = new List<string>();
-        AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:Address/altatec:HouseNameFlat", namespaceManager)?.Value);
-        AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:Address/altatec:Street", namespaceManager)?.Value);
-        AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:Address/altatec:Village", namespaceManager)?.Value);
-        AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:Address/altatec:Town", namespaceManager)?.Value);
-        AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:Address/altatec:County", namespaceManager)?.Value);
-        var postcode = patientRoot.SelectSingleNode("./altatec:Address/altatec:PostCode", namespaceManager)?.Value;
-        // HomeAddress is used only when Address gave no usable lines. For example, an Address
-        // holding just a PostCode yields zero lines, so the HomeAddress lines are used, while the
-        // postcode is still taken from Address.
-        if (addressLinesArray.Count == 0)
-        {
-            AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:HomeAddress/altatec:HouseNameFlat", namespaceManager)?.Value);
-            AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:HomeAddress/altatec:Street", namespaceManager)?.Value);
-            AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:HomeAddress/altatec:Village", namespaceManager)?.Value);
-            AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:HomeAddress/altatec:Town", namespaceManager)?.Value);
-            AddAddressLine(addressLinesArray, patientRoot.SelectSingleNode("./altatec:HomeAddress/altatec:County", namespaceManager)?.Value);
-        }
-
-        var homeTelephone = patientRoot.SelectSingleNode("./altatec:HomeTelephone", namespaceManager)?.Value;
-        var workTelephone = patientRoot.SelectSingleNode("./altatec:WorkTelephone", namespaceManager)?.Value;
-        var mobileTelephone = patientRoot.SelectSingleNode("./altatec:Mobile", namespaceManager)?.Value;
-        var emailAddress = patientRoot.SelectSingleNode("./altatec:Email", namespaceManager)?.Value;
+        var title = ReadValue(patientRoot, namespaceManager, "Title");
+        var firstNames = ReadValue(patientRoot, namespaceManager, "FirstNames");
+        var familyName = ReadValue(patientRoot, namespaceManager, "FamilyName");
+        var nhsNumber = ReadValue(patientRoot, namespaceManager, "NhsNumber");
+        var dateOfBirth = ReadValue(patientRoot, namespaceManager, "DateOfBirth");
+        var dateOfDeath = ReadValue(patientRoot, namespaceManager, "DateOfDeath");
+        var sex = ReadValue(patientRoot, namespaceManager, "Sex");
+        // Lines and postcode come as a pair from the same address block.
+        var address = ReadAddress(patientRoot, namespaceManager);
+        var homeTelephone = ReadValue(patientRoot, namespaceManager, "HomeTelephone");
+        var workTelephone = ReadValue(patientRoot, namespaceManager, "WorkTelephone");
+        var mobileTelephone = ReadValue(patientRoot, namespaceManager, "Mobile");
+        var emailAddress = ReadValue(patientRoot, namespaceManager, "Email");
 
         // All values except the DBID are passed through as raw strings. Any of them may be null,
         // and an empty address gives an empty array.
@@ -333,8 +275,8 @@
             DateOfBirth = dateOfBirth,
             DateOfDeath = dateOfDeath,
             Sex = sex,
-            AddressLines = addressLinesArray.ToArray(),
-            Postcode = postcode,
+            AddressLines = address.Lines,
+            Postcode = address.Postcode,
             HomeTelephone = homeTelephone,
             WorkTelephone = workTelephone,
             MobileTelephone = mobileTelephone,
@@ -346,6 +288,86 @@
     }
 
     /// <summary>
+    /// Reads the text of one child element of a record. A null record or a missing child gives null.
+    /// The path is always relative, so the value cannot come from another record.
+    /// </summary>
+    private static string? ReadValue(XPathNavigator? record, XmlNamespaceManager namespaceManager, string elementName)
+    {
+        return record?.SelectSingleNode($"./altatec:{elementName}", namespaceManager)?.Value;
+    }
+
+    /// <summary>
+    /// Entries are kept in document order, and missing child elements stay as nulls rather than
+    /// being skipped.
+    /// </summary>
+    private static List<AltatecLocationType> ReadLocationTypes(XPathNavigator informationNode, XmlNamespaceManager namespaceManager)
+    {
+        // XPathNodeIterator is a non-generic IEnumerable, so Cast is what gives typed navigators.
+        return informationNode.Select("./altatec:LocationTypeList/altatec:LocationType", namespaceManager)
+            .Cast<XPathNavigator>()
+            .Select(node => new AltatecLocationType
+            {
+                DatabaseId = ReadValue(node, namespaceManager, "DBID"),
+                RefId = ReadValue(node, namespaceManager, "RefID"),
+                Guid = ReadValue(node, namespaceManager, "GUID"),
+                Description = ReadValue(node, namespaceManager, "Description")
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Like location types, locations are kept in document order with missing values as nulls.
+    /// </summary>
+    private static List<AltatecLocation> ReadLocations(XPathNavigator informationNode, XmlNamespaceManager namespaceManager)
+    {
+        return informationNode.Select("./altatec:LocationList/altatec:Location", namespaceManager)
+            .Cast<XPathNavigator>()
+            .Select(node => new AltatecLocation
+            {
+                DatabaseId = ReadValue(node, namespaceManager, "DBID"),
+                RefId = ReadValue(node, namespaceManager, "RefID"),
+                Guid = ReadValue(node, namespaceManager, "GUID"),
+                LocationName = ReadValue(node, namespaceManager, "LocationName")
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks Address when it has usable lines, and HomeAddress otherwise. The postcode always belongs
+    /// to the block that was picked, even when that leaves it null.
+    /// </summary>
+    private static (string[] Lines, string? Postcode) ReadAddress(XPathNavigator? patientRoot, XmlNamespaceManager namespaceManager)
+    {
+        var address = ReadAddressBlock(patientRoot, namespaceManager, "Address");
+        if (address.Lines.Length > 0)
+        {
+            return address;
+        }
+
+        var homeAddress = ReadAddressBlock(patientRoot, namespaceManager, "HomeAddress");
+        // When neither block has lines, HomeAddress is still picked if only it has a postcode.
+        var useHomeAddress = homeAddress.Lines.Length > 0
+            || (string.IsNullOrWhiteSpace(address.Postcode) && !string.IsNullOrWhiteSpace(homeAddress.Postcode));
+        return useHomeAddress ? homeAddress : address;
+    }
+
+    private static (string[] Lines, string? Postcode) ReadAddressBlock(XPathNavigator? patientRoot,
+        XmlNamespaceManager namespaceManager, string blockName)
+    {
+        // A missing block gives a null node, which ends as zero lines and a null postcode.
+        var block = patientRoot?.SelectSingleNode($"./altatec:{blockName}", namespaceManager);
+        // Address lines are gathered in a fixed order: house name or flat, street, village, town,
+        // county. Blank parts are left out.
+        var lines = new List<string>();
+        AddAddressLine(lines, ReadValue(block, namespaceManager, "HouseNameFlat"));
+        AddAddressLine(lines, ReadValue(block, namespaceManager, "Street"));
+        AddAddressLine(lines, ReadValue(block, namespaceManager, "Village"));
+        AddAddressLine(lines, ReadValue(block, namespaceManager, "Town"));
+        AddAddressLine(lines, ReadValue(block, namespaceManager, "County"));
+        return (lines.ToArray(), ReadValue(block, namespaceManager, "PostCode"));
+    }
+
+    /// <summary>
     /// Null, empty and whitespace-only values are dropped. Other values are added exactly as read,
     /// without trimming.
     /// </summary>
